Slide requests can delete a slide or read its notes, but they cannot copy a slide or change its place in the deck. A caller who wants either has to rebuild the slide by hand, which loses content and clutters the undo history.

Please add two requests, DuplicateSlide and MoveSlide. Both take the usual Slide key. MoveSlide also takes the Index where the slide should end up. DuplicateSlide accepts an optional Index, and without it the copy stays right after its source. Each reply describes the resulting slide. An impossible position must be refused with the deck left untouched.

The class answers slide requests by passing a Message to NativeHelper.Try with a config record and a body that works on the active presentation. The header comment sets two conventions that I want to keep: slides are found through FindSlide by index or id, and each edit opens a new undo entry. DeleteSlide has this shape and works from a GetSlideConfig. What is missing is any way to copy a slide or put an existing one somewhere else. A caller has to create a fresh slide, refill it and delete the old one. By the header's rule that is several undo steps, and whatever the caller cannot reproduce is lost.

PowerPoint already does both jobs well. Slide.Duplicate makes a full copy directly after its source, and Slide.MoveTo puts a slide at a given 1-based position and shifts the others. So the new requests can be thin, and I have no reason to copy shapes or notes one at a time. Moving the real slide rather than recreating it also keeps its SlideID, so a caller that addresses it by Id can still find it through FindSlide afterwards.

I prefer two separate requests to one with a mode switch, because their inputs differ. A move without a target makes no sense, so MoveSlideConfig has a plain int Index. A copy without a target has a natural answer, directly after the source, so DuplicateSlideConfig has an int? that defaults to null. Both records derive from GetSlideConfig, so the Slide key means the same as in the existing requests. Both reply with a Result of SlideResult through ToSlideResult, as the request just above GetSlideConfig already does. That matters because the caller probably needs the new slide's identity after a copy, and the reply is built after any move.

The awkward case is a copy with a bad target. If I duplicated first and let MoveTo fail, the request would fail while a stray copy stayed in the deck. The position therefore has to be checked before anything is changed. I do that before StartNewUndoEntry as well, so a refused request opens no undo entry. Once the check has passed, the duplicate and the following move share a single entry, and one undo should take back both.

The upper limit differs between the two. A move leaves the number of slides alone, so valid targets run from 1 to Slides.Count. A copy makes the deck one longer, so its targets run from 1 to Slides.Count + 1, counted in the deck as it will be. A small helper, CheckPosition, takes the last allowed position and throws ArgumentOutOfRangeException with the range in its message. FindSlide answers a failed lookup with NullReferenceException, but here the slide exists and the number is wrong, so the more specific exception is more useful. I expect NativeHelper.Try to turn it into an error reply as it does for others, though that still has to be checked.

Take a deck of five slides. Today neither request exists, so there is nothing to call. With the new methods, duplicating slide 2 without an Index puts the copy at 3, and with Index 6 the copy becomes the last of six slides. Index 7 is refused and the deck still has five. Moving slide 2 to Index 5 makes it last and the former slides 3, 4 and 5 step down by one, while Index 6 is refused because the deck does not grow.

Smaller edges fall out of this. If a message leaves out Index for a move, it probably arrives as 0, which the lower bound rejects. Moving a slide to the place it already has is allowed and changes nothing in the order. FindSlide keeps its rule that Id wins when both keys are set, and the new requests inherit it. NativeActivePresentationShapes also calls FindSlide and derives records from GetSlideConfig, so I leave both as they are.

Tests should pin down the copy's position with and without Index, both ends of each range, and the slide count after a refused copy. They should also confirm that a moved slide keeps its SlideID, and that a single undo removes a copy that was placed elsewhere. These need a real PowerPoint instance or a stand-in for the interop types. The header comment should state the position rule too, since it describes how requests behave.

@@ -3,7 +3,8 @@
  * NativeHelper.Try with a config record type and an async body that acts on the active PowerPoint
  * presentation. Slides are found through FindSlide by index or id, and each edit first opens a new
  * undo entry so the change gets its own undo step. Shape operations are reached through the Shapes
- * property.
+ * property. Requests that place an existing slide or a copy check the target position before they
+ * change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         return await Task.FromResult(new Result<SlideResult>(ToSlideResult(shape)));
     });
 
+    public record DuplicateSlideConfig(Native.SlideConfig Slide, int? Index = null) : GetSlideConfig(Slide);
+    /// <summary>
+    /// Copies a slide. The copy follows its source unless Index gives its final 1-based position.
+    /// </summary>
+    public object DuplicateSlide(Message config) => NativeHelper.Try<DuplicateSlideConfig, object>(config, async a =>
+    {
+        var slide = FindSlide(_addin.App, a.Slide);
+        // The deck is one slide longer once the copy exists. Checking first keeps a bad Index from
+        // leaving a stray copy behind.
+        if (a.Index is not null) CheckPosition(a.Index.Value, _addin.App.ActivePresentation.Slides.Count + 1);
+
+        _addin.App.StartNewUndoEntry();
+        var copy = slide.Duplicate()[1];
+        if (a.Index is not null) copy.MoveTo(a.Index.Value);
+
+        return await Task.FromResult(new Result<SlideResult>(ToSlideResult(copy)));
+    });
+
     public record GetSlideConfig(Native.SlideConfig Slide);
     public object DeleteSlide(Message config) => NativeHelper.Try<GetSlideConfig>(config, async a =>
     {
@@ -50,6 +69,21 @@
         shape.Delete();
 
         await Task.CompletedTask;
+    });
+
+    public record MoveSlideConfig(Native.SlideConfig Slide, int Index) : GetSlideConfig(Slide);
+    /// <summary>
+    /// Moves a slide so that it ends up at the 1-based position Index.
+    /// </summary>
+    public object MoveSlide(Message config) => NativeHelper.Try<MoveSlideConfig, object>(config, async a =>
+    {
+        var slide = FindSlide(_addin.App, a.Slide);
+        CheckPosition(a.Index, _addin.App.ActivePresentation.Slides.Count);
+
+        _addin.App.StartNewUndoEntry();
+        slide.MoveTo(a.Index);
+
+        return await Task.FromResult(new Result<SlideResult>(ToSlideResult(slide)));
     });
 
     public object GetNotes(Message config) => NativeHelper.Try<GetSlideConfig>(config, new Func<GetSlideConfig, Task<object>>(async a =>
@@ -95,4 +129,13 @@
         // If neither key is set or nothing matches, a NullReferenceException is thrown.
         return s ?? throw new NullReferenceException();
     }
+
+    /// <summary>
+    /// Throws unless index is a 1-based position no greater than last.
+    /// </summary>
+    private static void CheckPosition(int index, int last)
+    {
+        if (index < 1 || index > last)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Slide position must be between 1 and {last}.");
+    }
 }
